The enumeration list extension cannot offer a "nothing chosen" entry, so a selector bound to an optional enum value has no way back to null. It also accepts a nullable enum type when constructed, then throws as soon as the list is requested.

Let markup set a `NullDescription`, which puts an entry with a null value and that text ahead of the sorted ones. A nullable enum type should list the members of its enum and always include the null entry, blank if no text is given. Plain enum types without the setting must produce the same list as today.

The extension turns an enum type into an array of `EnumerationMember` entries, sorted by `Description`. Every entry comes from `Enum.GetValues(EnumType)`, so each one carries a real enum value. A view that edits an optional setting needs one more choice, the one that stands for no value, and nothing here can produce it. The only way round that is to assemble the list elsewhere, which defeats the point of a markup extension.

The nullable case is a sharper form of the same gap. The setter unwraps the type with `Nullable.GetUnderlyingType` before testing `IsEnum`, so `DayOfWeek?` is accepted, but the type it stores is the nullable one. `ProvideValue` then hands that stored type to `Enum.GetValues`, which only takes a genuine enum type and throws an `ArgumentException` for anything else. A type that is deliberately let in at construction therefore fails later, when the list is built.

Storing the underlying type in the setter would stop the exception, but it would also discard the one fact that matters: the caller asked for an optional value. It would change what `EnumType` returns as well, and the comment there says on purpose that the given type is kept. I leave the stored type as it is and unwrap it in `ProvideValue`, where the result also tells me whether the type was nullable. The setter comment gains a sentence saying where the unwrapping happens.

Nullability alone is not enough as a trigger, because a nullable enum type is awkward to write in markup, while a plain one is easy to name. So I add a string property, `NullDescription`, beside `LocalizedAttribute`. Setting it asks for the null entry on any enum type and supplies its text in one step. A separate boolean would permit a flag with no text and a text with no flag, two combinations that would each need a rule. For a nullable type the entry appears regardless, since null is one of the values that type can hold.

Take an enum whose two values are described as "Beta" and "Alpha". Today the plain type gives "Alpha", "Beta", and with `NullDescription` unset it still does. With `NullDescription` set to "Any" it gives "Any", "Alpha", "Beta", the first with a null `Value`. Passing the nullable form of that enum throws today; afterwards it gives an entry with an empty description followed by "Alpha" and "Beta", or "Any" in front if that text is set.

The null entry is joined on after the ordering and does not take part in it. If it were sorted with the others, a text such as "None" would land somewhere in the middle, and its position would move with each translation. A fixed first place is what people expect of an empty choice. An empty string for `NullDescription` counts as set, so it yields a blank entry on a plain enum too; only a null property means that no entry was asked for.

Existing users should notice nothing. The new property defaults to null, a plain enum type takes the early return with the same query and the same ordering, and the result is an `EnumerationMember` array on both paths. `Value` already receives items typed as `object`, so assigning null to it compiles. One thing still has to be checked in a running view: a selector that matches by value may not highlight the null entry when its bound value starts out as null, and that depends on the control and not on this list.

A test should pin down four things: a plain type with no text gives only the enum's members in description order; a plain type with a text puts the null entry first even when that text would sort last, such as "Zulu"; a nullable type returns a list without throwing and starts with a null `Value` and an empty description; and `EnumType` still reports the nullable type it was given. The header comment also needs a sentence on the extra entry, because it describes the array as holding one entry per enum value.

@@ -2,7 +2,8 @@
  * Gives XAML an array of EnumerationMember entries, one for each value of an enum type, each
  * paired with a display text and sorted by that text. The constructor fixes EnumType.
  * GetMultilanguageString produces the text for a single value, and ProvideValue runs it over
- * Enum.GetValues and orders the result.
+ * Enum.GetValues and orders the result. One more entry, with a null value, goes ahead of the
+ * sorted ones when NullDescription is set or the enum type is nullable.
  */
 using Ac21.MsiAppInstaller;
 using Ac21.T4RDock.Mui;
@@ -33,7 +34,8 @@
                 if (_enumType == value) return;
 
                 // A nullable enum such as MyEnum? passes this check through its underlying type,
-                // but the type stored is the one given.
+                // but the type stored is the one given. ProvideValue unwraps it again and takes the
+                // nullable form as a request for an entry that stands for null.
                 var enumType = Nullable.GetUnderlyingType(value) ?? value;
                 if (enumType.IsEnum == false) throw new ArgumentException("Type must be an Enum.");
 
@@ -42,6 +44,13 @@
         }
 
         public LocalizedAttributeType LocalizedAttribute { get; set; }
+
+        /// <summary>
+        /// Text of the entry that stands for "no value". Setting it, even to an empty string, adds
+        /// that entry for any enum type. When it is left null, only a nullable enum type gets the
+        /// entry, and its text is empty.
+        /// </summary>
+        public string NullDescription { get; set; }
 
         public string GetMultilanguageString(object enumValue)
         {
@@ -77,14 +86,29 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // Enum.GetValues accepts only the enum itself, so a nullable type is listed through its
+            // underlying type. This is null when EnumType is a plain enum.
+            var underlyingType = Nullable.GetUnderlyingType(EnumType);
+
             // Sorting is by description text, not by declared order. A value described as "Alpha"
             // comes before one described as "Beta", whatever their names.
-            return (from object enumValue in Enum.GetValues(EnumType)
-                    select new EnumerationMember
-                    {
-                        Description = GetMultilanguageString(enumValue),
-                        Value = enumValue,
-                    }).OrderBy(x => x.Description).ToArray();
+            var members = (from object enumValue in Enum.GetValues(underlyingType ?? EnumType)
+                           select new EnumerationMember
+                           {
+                               Description = GetMultilanguageString(enumValue),
+                               Value = enumValue,
+                           }).OrderBy(x => x.Description);
+
+            if (underlyingType == null && NullDescription == null) return members.ToArray();
+
+            // The null entry stays out of the sort, so it is first whatever its text is.
+            var nullMember = new EnumerationMember
+            {
+                Description = NullDescription ?? string.Empty,
+                Value = null,
+            };
+
+            return new[] { nullMember }.Concat(members).ToArray();
         }
     }
 }
